Computing a camera look-at point still runs the horse's roll, swing and yaw updates for the passed index. Each look-at call adds the yaw offset again to a heading that was not reset, and uses up swing counters. Look-at calls should leave all horse state alone.

When lCalPosOnly is true, CalHVActualHorPosition writes the computed point into lCCNewLookAt and skips the horse's position and heading. It then falls through to the roll ramp, the left and right swing phases, and the yaw ramp for lHorse, all exactly as in the horse path. The last line adds lHorseLRRotY to lHorseRot[lHorse].y. In the horse path that heading was just reset to the segment's base angle, so the offset is applied once. In look-at mode nothing reset it, so every look-at call stacks another offset on top of the last. The look-at callers pass lHorse 0, so index 0's heading drifts, its gRacRunLeftBoom and gRacRunRightBoom counters are decremented, and gRacRunTempVer and gRacRunTempHor are rewritten, all as a side effect of moving the camera.

For example, with lHorseLRRotY[0] clamped at 2, ten look-at calls push lHorseRot[0].y up by 20 degrees, and one horse-path call for index 0 would then add only 2 on top of a fresh base. A pending gRacRunLeftBoom[0] of 2 would be spent by camera calls alone. After the fix, those ten look-at calls leave lHorseRot[0].y, the swing counters and the Temp arrays exactly as they were, and lCCNewLookAt gets the same point as before.

I could guard each of the roll, swing and yaw blocks with a check on lCalPosOnly, but that means re-indenting most of the method's second half. The simpler fix is to return as soon as lCCNewLookAt is filled. Once the look-at branch returns, the else wrapper around the horse writes has no purpose, so I unwrap those writes. That makes it plain that the per-horse updates only follow a horse placement. The comment on the final yaw line, which describes the look-at accumulation, becomes false, and I reword it.

The horse path is unchanged. The race screen caller still gets its pose, camera rotation, roll, swing and yaw exactly as before. Camera mode with lCamOnly is untouched too. Racing horses are probably numbered from 1, as the camera search loop suggests, so index 0 is probably touched only by these look-at calls. A test should call look-at mode repeatedly with a nonzero lHorseLRRotY[0] and a pending swing, and check that lHorseRot[0] and the boom counters do not change. It should also check that lCCNewLookAt matches the old output.

@@ -249,24 +249,24 @@
 			lNewPos.x = lNewPos.x - lVer * Mathf.Sin ( ( lNewRot.y + 90 ) / 180f * RunV.gPI );
 			lNewPos.z = lNewPos.z - lVer * Mathf.Cos ( ( lNewRot.y + 90 ) / 180f * RunV.gPI );
 		}
-		// Look-at mode only sets lCCNewLookAt. The horse's position and heading are left
-		// untouched, but the roll and yaw updates below still run for lHorse.
+		// Look-at mode only sets lCCNewLookAt and returns, so the horse's position, heading,
+		// roll, swing and yaw state are all left untouched.
 		if ( lCalPosOnly == lTrue ) {
 			lCCNewLookAt.x = lNewPos.x;
 			lCCNewLookAt.y = lNewPos.y;
 			lCCNewLookAt.z = lNewPos.z;
-		} else {
-			lHorsePos[lHorse].x = lNewPos.x;
-			lHorsePos[lHorse].y = lNewPos.y;
-			lHorsePos[lHorse].z = lNewPos.z;
-			lHorseRot[lHorse].y = lNewRot.y;
-			// The camera rotation is copied before the roll and yaw offsets below are applied. Its
-			// y is this call's base heading, and its x and z are what lHorseRot held from the
-			// previous call.
-			lHorseCamRot[lHorse].x = lHorseRot[lHorse].x;
-			lHorseCamRot[lHorse].y = lHorseRot[lHorse].y;
-			lHorseCamRot[lHorse].z = lHorseRot[lHorse].z;
-		}
+			return ;
+		}
+		lHorsePos[lHorse].x = lNewPos.x;
+		lHorsePos[lHorse].y = lNewPos.y;
+		lHorsePos[lHorse].z = lNewPos.z;
+		lHorseRot[lHorse].y = lNewRot.y;
+		// The camera rotation is copied before the roll and yaw offsets below are applied. Its
+		// y is this call's base heading, and its x and z are what lHorseRot held from the
+		// previous call.
+		lHorseCamRot[lHorse].x = lHorseRot[lHorse].x;
+		lHorseCamRot[lHorse].y = lHorseRot[lHorse].y;
+		lHorseCamRot[lHorse].z = lHorseRot[lHorse].z;
 		// Roll ramps toward 4 or back to 0 at 10 per 1000 of gTimeElapsed, clamped at each end.
 		// With gTimeElapsed 16, each step is 0.16. Any other direction value snaps the roll to 0.
 		if ( lDirection == 1 ) {
@@ -358,8 +358,7 @@
 			}
 			RunV.gRacRunTempHor[lHorse] = ( float ) RunV.gRacRunHor[lHorse];
 		}
-		// The yaw offset is added to the heading set above. In look-at mode that heading was not
-		// reset this call, so the offset lands on whatever it already held.
+		// The yaw offset is added to the base heading set above for this call.
 		lHorseRot[lHorse].y = lHorseRot[lHorse].y + lHorseLRRotY[lHorse];
 		
 	}
